When the configured language has no infinity-dungeon reward table, the manager quietly loads the Korean one, and calling code has no way to know this happened. Let callers ask whether the table in use is that Korean substitute, so that a screen can react to it. Korean players must never be reported as seeing a substitute, and which table gets loaded must stay the same.

LoadInstance first asks for the table of GameConfig.instance.language. If that gives null, it asks again with VALRITOLanguage.Korean and stores whatever comes back in the same _instance field. From then on the two outcomes look identical: a non-null manager with rows in it. The fact that the second attempt was needed is known for a moment inside the inner null check and then lost. A screen that wants to mark the rewards as untranslated, or pick a suitable font, has nothing to go on.

The natural place to record this is the branch that performs the second load, because only there is it known that the first one failed. Having callers compare the configured language with Korean would not work, since that says nothing about whether the asset existed. I could expose the loaded language instead, but that value has no honest answer when both loads fail, and the only substitute is ever Korean, so a yes-or-no answer carries all the information. I keep it in a static field beside _instance, because it describes how that instance was obtained, and expose it through a read-only static property.

Two cases need care. The Korean attempt also runs when the configured language is itself Korean and its first load returned null; if the retry then succeeds, the player has the right table, so the flag must stay false. The flag must also be false when both attempts fail, because no table is in use at all. Hence the condition requires a non-null _instance and a configured language other than Korean. I read the language once into a local so that the load and the check use the same value. Resetting the flag at the start of every load attempt means a reload for another language cannot inherit an old true.

Take a configured language without an asset while the Korean one exists. Today instance returns the Korean table and nothing more can be learned; with the change it returns the same table and isFallbackTable is true. With Korean configured and its asset present, the first load succeeds, the inner branch is skipped and the property is false. The property calls LoadInstance before reading the field, so asking it first, before any lookup, gives a real answer and not the initial false. The answer concerns the loaded asset only, and rows later restored through LoadDataCache do not alter it, which the comment on the property states.

The order of the load attempts and the value LoadInstance returns do not change, so DungeonInfinityRewardPopupUI, which loops over instance.data, gets the same rows as before. A test should pin down four situations: own table present, own table missing with Korean present, Korean configured, and both missing. It should also switch from a language without a table to one that has its own and expect the property to go from true to false.

@@ -10,6 +10,9 @@
 public class InfinityDungeonRewardManager : ScriptableObject
 {
 	private static InfinityDungeonRewardManager _instance = null;
+
+	// True while _instance is the Korean table standing in for a missing one.
+	private static bool _isFallbackTable = false;
 	
 	[UnityEngine.SerializeField]
 	private InfinityDungeonReward[] _data = new InfinityDungeonReward[0];
@@ -29,16 +32,33 @@
 		}
 	}
 
+	// Tells whether the Korean table was loaded because the configured language has none.
+	// Like the lookups, the first access triggers the load. It is false when Korean is the
+	// configured language and when no table could be loaded at all.
+	// It describes the loaded asset, so rows restored by LoadDataCache do not change it.
+	public static bool isFallbackTable
+	{
+		get
+		{
+			LoadInstance();
+			return _isFallbackTable;
+		}
+	}
+
 	static InfinityDungeonRewardManager LoadInstance()
 	{
 		if(_instance == null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			VALRITOLanguage language = GameConfig.instance.language;
+			_isFallbackTable = false;
+			_instance = CreateInstanceWithLanguage(language);
 			if(_instance == null)
 			{
 				// If no asset exists for the configured language, the Korean table is used.
 				// _instance stays null only when both loads fail, and the next access tries again.
 				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+				// A second try that succeeds for Korean itself is not a fallback.
+				_isFallbackTable = _instance != null && language != VALRITOLanguage.Korean;
 			}
 			if(_instance != null)
 			{
